The GPS projection line screen model holds the start and end coordinates of the line, but nothing says how long the line is. A user who has taken both ends sees four coordinates and has to work the distance out elsewhere, so an end taken at the wrong spot is easy to miss. Please have the model offer the line length in metres as a read-only value the screen can show. It should follow every change to either end, and read 0 until both ends have been taken. The existing coordinate properties must keep working as they do.

The model keeps the two ends of the line as four separate doubles, and each of StartLatitude, StartLongitude, EndLatitude and EndLongitude is a plain property that reads its field and writes through SetProperty. Nothing relates the four numbers to each other. The most useful fact about a line, how long it is, can only be had by taking the values out and computing it somewhere else. That is the gap: a misplaced end changes a few decimals in a coordinate, which nobody spots, while a wrong length in metres stands out at once.

The length belongs in this model because all four inputs already live here. The alternative is a converter or some code in the dialog, but that would put geodesy into the view and force every consumer to repeat it. So I want a LineLengthMeters property with a public getter and a private setter, backed by its own field and written through SetProperty like its neighbours. That way a change to it is probably announced to the screen just as a coordinate change is.

For keeping it current, I considered a getter that computes on demand. It would always be right when read, but a bound view reads again only when told to, so each coordinate setter would still have to raise a notification for another property. I know how SetProperty is called here with a field and a value, and I would rather not lean on any other base class member. Having the four setters store their value and then call one private method that assigns LineLengthMeters needs only the call form the class already uses.

Each setter therefore becomes a small block: the same SetProperty call as before, then the recalculation. The order matters, because the method reads the backing fields and must see the new coordinate. I ignore whatever SetProperty may return, so the recalculation also runs when the same value is assigned again. That costs a few trigonometric calls and yields the same length, which is harmless at the rate a person takes line ends.

For the formula I choose the haversine form of the great-circle distance with a mean earth radius of 6371000 metres. The spherical law of cosines is shorter, but it loses precision when the points are close together, and a line walked on a site is probably tens or hundreds of metres long. Haversine stays accurate there, and because it squares the sine of half the longitude difference, a line across the 180 degree meridian needs no special case. I cap the square root at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN. A sphere instead of an ellipsoid means an error of up to roughly half a percent, which is fine for a plausibility check but not for surveying.

The awkward case is an end that has not been taken. The fields start at zero, so once only the start is filled in, a naive calculation would measure from there to latitude 0, longitude 0 and show thousands of kilometres. I treat an end whose latitude and longitude are both 0 as not taken and report 0 in that case. Testing for both is deliberate: a point on the equator or on the Greenwich meridian has one zero coordinate and is still valid. A genuine end at exactly 0/0 lies in open sea, so I accept losing it.

Some numbers make this concrete. With the start at 50.0/8.0 and the end at 50.001/8.0, the model today offers just those four values; afterwards LineLengthMeters reads about 111.2. With the start at 60.0/10.0 and the end at 60.0/10.001 it reads about 55.6, since a degree of longitude is half as long at that latitude. With only the start set, it reads 0.

One effect remains because latitude and longitude are set one after the other. Between the two assignments, an end may briefly combine a new latitude with an old or zero longitude, and the length is briefly wrong until the second assignment lands. The final value is always right. Avoiding this would need one call that sets a whole point, which means changing how the ends are filled, and that is more than this need justifies.

Two assumptions should be checked. The formula expects decimal degrees, which these properties probably hold. The value also follows the property setters, so any code in the other part of this partial class that writes the coordinate fields directly would bypass it. GpsProjectionLineDialog creates the model with a connection holder, and that construction is unaffected. If the dialog shows the length in a control that binds both ways by default, the binding must be one-way because the setter is private.

Tests should pin down the two example lengths within a small tolerance, the 0 result with either end missing, a valid length for an end on the Greenwich meridian, and equal lengths when the ends are swapped. One more should change each of the four coordinates in turn and check that the length follows, since forgetting one setter is the likeliest mistake. The comment at the top of the file also needs a sentence, because setting an end of the line now does more than store a value.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for the GPS projection line screen: the start and end coordinates of the line,
  * the latest position with its HDOP, quality byte and satellite count, and a sample count. Each
- * public property reads its backing field and writes through the base class's SetProperty. Dispose
+ * public property reads its backing field and writes through the base class's SetProperty. Setting
+ * a coordinate of either end also works out the length of the line in metres again. Dispose
  * only marks the object as disposed, so later calls return at once.
  */
 using System;
@@ -24,6 +25,7 @@
     private double _startLongitude;
     private double _endLatitude;
     private double _endLongitude;
+    private double _lineLengthMeters;
     /// <summary>
     /// These fields hold the latest fix and back the Current properties.
     /// </summary>
@@ -58,25 +60,50 @@
     public double StartLatitude
     {
       get => _startLatitude;
-      set => SetProperty(ref _startLatitude, value);
+      set
+      {
+        SetProperty(ref _startLatitude, value);
+        UpdateLineLength();
+      }
     }
 
     public double StartLongitude
     {
       get => _startLongitude;
-      set => SetProperty(ref _startLongitude, value);
+      set
+      {
+        SetProperty(ref _startLongitude, value);
+        UpdateLineLength();
+      }
     }
 
     public double EndLatitude
     {
       get => _endLatitude;
-      set => SetProperty(ref _endLatitude, value);
+      set
+      {
+        SetProperty(ref _endLatitude, value);
+        UpdateLineLength();
+      }
     }
 
     public double EndLongitude
     {
       get => _endLongitude;
-      set => SetProperty(ref _endLongitude, value);
+      set
+      {
+        SetProperty(ref _endLongitude, value);
+        UpdateLineLength();
+      }
+    }
+
+    /// <summary>
+    /// Length of the line in metres, or 0 while one of its ends has not been taken.
+    /// </summary>
+    public double LineLengthMeters
+    {
+      get => _lineLengthMeters;
+      private set => SetProperty(ref _lineLengthMeters, value);
     }
 
     public float CurrentHdop
@@ -103,6 +130,32 @@
       set => SetProperty(ref _sampleCount, value);
     }
 
+    /// <summary>
+    /// Works out the great-circle distance between the two ends, given in decimal degrees. An end
+    /// still at 0/0 counts as not taken.
+    /// </summary>
+    private void UpdateLineLength()
+    {
+      bool startIsUnset = _startLatitude == 0 && _startLongitude == 0;
+      bool endIsUnset = _endLatitude == 0 && _endLongitude == 0;
+      if (startIsUnset || endIsUnset)
+      {
+        LineLengthMeters = 0;
+        return;
+      }
+
+      const double earthRadiusMeters = 6371000.0;
+      const double radiansPerDegree = Math.PI / 180.0;
+
+      double sinHalfLatitude = Math.Sin((_endLatitude - _startLatitude) * radiansPerDegree / 2);
+      double sinHalfLongitude = Math.Sin((_endLongitude - _startLongitude) * radiansPerDegree / 2);
+      double haversine = sinHalfLatitude * sinHalfLatitude
+        + Math.Cos(_startLatitude * radiansPerDegree) * Math.Cos(_endLatitude * radiansPerDegree)
+        * sinHalfLongitude * sinHalfLongitude;
+
+      LineLengthMeters = 2 * earthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
     public void Dispose()
     {
       if (_isDisposed)
